When the histogram overlay is blank or misplaced, the console gives no useful clue. A missing parent, tone mapping component or histogram shows up only as a null reference. A missing shader is not named, and an unusable brightness range or exposure limits outside it go straight into the materials in silence, as do textures that never arrive. We want the console to say plainly what is wrong, once per occurrence rather than every frame, and a readout of the current inputs on request from the component's context menu. What the overlay draws must stay the same.

The overlay depends on a chain of things set up elsewhere: a parent, a ToneMapping on it, a non-null Histogram, five materials made from shaders looked up by name, sensible ranges and two textures. The present lines use all of these and comment on none of them at run time. A debugging overlay that fails without explanation is awkward, because whoever turns it on is already trying to diagnose something else.

The lookup in Start is one expression, transform.parent.GetComponent<ToneMapping>().Histogram. With no parent, or a parent without ToneMapping, it throws a null reference from that line, and the exception does not say which link is absent. With ToneMapping present but Histogram null, Start carries on past the lookup and the first failure appears in Update, when the brightness values are read. The existing comment admits as much, but a comment does not help someone reading a player log.

I want a check just before that expression that walks the same chain and logs one error naming the first missing link. It then leaves the original expression alone. I considered logging and then disabling the component or returning early. That would be quieter, but the mesh filter and renderer are assigned right after the lookup, and _meshRenderer is public, so an early return could leave another class with a null it does not get today. The exceptions therefore remain, now preceded by a message that explains them.

Materials are the second silent spot. Each of the five passes Shader.Find directly into the Material constructor, so a null result is never examined. Shader.Find returns null for a name it cannot resolve, which typically happens when a hidden shader is not included in a build. What the constructor does with null probably depends on the engine version, but it is unlikely to mention the name that was requested. I route all five through one small method that logs the name, also warns when the shader exists but isSupported is false, and then calls the same constructor with the same shader.

In Update the trouble is numeric. The desc vector divides by MaxBrightness minus MinBrightness, and the range band does too. Take both brightness values as 0 with exposure limits 0.05 and 1, and a layout with x 0.01 and z 0.4. Today desc becomes (0, 0, 0, Infinity), and the band's x and z both become Infinity. Nothing throws, because this is float arithmetic, and nothing is logged. With the new check the same numbers still reach the materials, but a single warning states that the maximum 0 is not above the minimum 0.

I write that check as maxBrightness > minBrightness and report its negation. This matters for NaN: any comparison with NaN is false, so a NaN bound counts as invalid, whereas testing for max <= min would let it through. An inverted range, such as 4 to -4, is caught by the same condition.

The second numeric case is a valid brightness range with exposure limits that do not fit inside it. With brightness from -4 to 4, limits 0.05 and 6, and the same layout, x comes out as 0.01 + (4.05/8) times 0.4, which is 0.2125, and z as 0.4 times 5.95/8, which is 0.2975. The band then ends at 0.51 while the panel ends at 0.41, so it sticks out to the right without any hint why. The new warning gives both pairs of numbers. Limits of 0.05 and 1 end at 0.26 and stay silent, and limits exactly equal to the brightness bounds are silent too, since the comparisons are strict.

I only test the exposure limits when the brightness range itself is valid. Otherwise one bad setting would produce two warnings, and the second would describe a consequence rather than the cause. I also report limits in the wrong order, because those give the band a negative width.

Clamping the band or substituting a safe span would be another way to handle these numbers, but it would hide a configuration mistake in a tool meant to reveal it, and it would change what is drawn. I leave the values sent to the materials exactly as they are.

Update runs every frame, so logging without memory would flood the console. Each range problem gets a bool remembering whether it was present last frame, and a message goes out only on the step from absent to present. If somebody corrects the range and later breaks it again, a new warning appears, which a permanent already-logged flag would miss. The message strings are concatenated only inside the branch that logs, so the healthy path allocates no text.

Textures need different treatment. LastHistogram and LastAverageLum are handed to SetTexture unchecked, and they may well be null for the first few frames, before the computer has run. Warning at the first null would probably raise a false alarm at startup. I count consecutive missing frames and warn on the 60th. A texture that is null for 59 frames and then appears resets its counter without a word, while one that stays null gives exactly one warning, since the counter stops at the limit. The limit is a frame count rather than seconds because what matters is how many chances the producer has had.

One check is enough for LastAverageLum even though both marker materials receive it, so I place it after the second marker is filled. The message mentions both markers. The parameter type is Texture, which anything accepted by SetTexture already converts to, and the comparison uses Unity's own null semantics, so a destroyed texture counts as missing as well.

Warnings cover states I can call wrong, but sometimes the values are legal and merely surprising. For that I add a context menu entry that writes one log message with the ranges, layout, bucket size, transparency, screen size and texture dimensions. Invoked before Start has run, or after a failed lookup, it says that there is no histogram computer instead of throwing. It builds its text in a local StringBuilder, because _stringBuilder is public and other code might be keeping text in it.

A play mode test should pin down the message counts rather than the exact wording: one error per missing link, one warning when the range goes bad and none while it stays bad, a second after it recovers and fails again, and silence for a texture that shows up before the 60th frame. It is also worth asserting that the range material's _OffsetScale is still 0.2125 and 0.2975 in x and z for the example above, as evidence that the diagnostics only observe.

@@ -44,12 +44,27 @@
         public StringBuilder _stringBuilder = new StringBuilder();
         public Material _histogramMaterial;
 
+        /// <summary>
+        /// Consecutive frames a texture may be missing before it is reported. The computer may not
+        /// have produced one yet when the first frames run.
+        /// </summary>
+        private const int MissingTextureFrameLimit = 60;
+
         private HistogramComputer _histogramComputer;
+        // Diagnostic state. Each flag tells whether its problem was present last frame, so a
+        // problem is logged when it starts and not on every frame.
+        private bool _brightnessRangeInvalid;
+        private bool _exposureRangeOutside;
+        private int _missingHistogramFrames;
+        private int _missingAverageLumFrames;
+
         // Use this for initialization
         void Start()
         {
             // Requires the parent to carry a ToneMapping component with a non-null Histogram.
-            // Otherwise every Update call dereferences null.
+            // Otherwise every Update call dereferences null, so the missing part is named in the
+            // console first.
+            LogMissingHistogramSource();
             _histogramComputer = transform.parent.GetComponent<ToneMapping>().Histogram;
             _meshFilter = GetComponent<MeshFilter>();
             _meshRenderer = GetComponent<MeshRenderer>();
@@ -68,13 +83,13 @@
             _mesh.subMeshCount = 5;
             _meshFilter.mesh = _mesh;
 
-            _histogramMaterial = new Material(Shader.Find("Hidden/Ylands/HistogramVisualization"));
+            _histogramMaterial = CreateMaterial("Hidden/Ylands/HistogramVisualization");
             // Border and range use the same shader but separate materials, so each can hold its
             // own color and offset.
-            _borderMaterial = new Material(Shader.Find("Hidden/Ylands/HistogramVisualization(Border/Range)"));
-            _rangeMaterial = new Material(Shader.Find("Hidden/Ylands/HistogramVisualization(Border/Range)"));
-            _currentBrightnessMaterial = new Material(Shader.Find("Hidden/Ylands/HistogramVisualization(CurrentBrightness)"));
-            _lastBrightnessMaterial = new Material(Shader.Find("Hidden/Ylands/HistogramVisualization(LastBrightness)"));
+            _borderMaterial = CreateMaterial("Hidden/Ylands/HistogramVisualization(Border/Range)");
+            _rangeMaterial = CreateMaterial("Hidden/Ylands/HistogramVisualization(Border/Range)");
+            _currentBrightnessMaterial = CreateMaterial("Hidden/Ylands/HistogramVisualization(CurrentBrightness)");
+            _lastBrightnessMaterial = CreateMaterial("Hidden/Ylands/HistogramVisualization(LastBrightness)");
             _meshRenderer.sharedMaterials = new Material[] { _histogramMaterial, _borderMaterial, _rangeMaterial, _currentBrightnessMaterial, _lastBrightnessMaterial };
 
             // Must equal bucketCount in HistogramComputer. The shape values only set the
@@ -166,9 +181,105 @@
             _mesh.bounds = new Bounds(Vector3.zero, new Vector3(100000, 100000, 100000));
         }
 
+        private string LogPrefix
+        {
+            get { return "HistogramVisualizer '" + name + "': "; }
+        }
+
+        // Logs the first missing link between this object and the histogram it should draw.
+        private void LogMissingHistogramSource()
+        {
+            if (transform.parent == null)
+            {
+                Debug.LogError(LogPrefix + "no parent object; a parent with a ToneMapping component is required.", this);
+                return;
+            }
+            var toneMapping = transform.parent.GetComponent<ToneMapping>();
+            if (toneMapping == null)
+            {
+                Debug.LogError(LogPrefix + "parent '" + transform.parent.name + "' has no ToneMapping component.", this);
+                return;
+            }
+            if (toneMapping.Histogram == null)
+            {
+                Debug.LogError(LogPrefix + "ToneMapping on '" + transform.parent.name + "' has no Histogram.", this);
+            }
+        }
+
+        private Material CreateMaterial(string shaderName)
+        {
+            var shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogError(LogPrefix + "shader '" + shaderName + "' was not found; check that it is included in the build.", this);
+            }
+            else if (!shader.isSupported)
+            {
+                Debug.LogWarning(LogPrefix + "shader '" + shaderName + "' is not supported on this device.", this);
+            }
+            return new Material(shader);
+        }
+
+        // True only on the frame where the problem appears. Clearing it allows a new report.
+        private static bool ProblemStarts(ref bool active, bool failing)
+        {
+            bool starts = failing && !active;
+            active = failing;
+            return starts;
+        }
+
+        // True only on the frame where the texture has been missing for the allowed number of frames.
+        private static bool MissingTooLong(ref int missingFrames, Texture texture)
+        {
+            if (texture != null)
+            {
+                missingFrames = 0;
+                return false;
+            }
+            if (missingFrames >= MissingTextureFrameLimit)
+            {
+                return false;
+            }
+            ++missingFrames;
+            return missingFrames == MissingTextureFrameLimit;
+        }
+
+        private static string DescribeTexture(Texture texture)
+        {
+            return texture == null ? "missing" : texture.width + "x" + texture.height;
+        }
+
+        [ContextMenu("Log Histogram State")]
+        private void LogHistogramState()
+        {
+            if (_histogramComputer == null)
+            {
+                Debug.LogWarning(LogPrefix + "no histogram computer, so there is no state to log.", this);
+                return;
+            }
+            var report = new StringBuilder();
+            report.Append(LogPrefix).AppendLine("current state");
+            report.Append("  brightness: ").Append(_histogramComputer.MinBrightness).Append(" to ").Append(_histogramComputer.MaxBrightness).AppendLine();
+            report.Append("  auto exposure: ").Append(_histogramComputer.MinAutoExposureBrightness).Append(" to ").Append(_histogramComputer.MaxAutoExposureBrightness).AppendLine();
+            report.Append("  offset/scale: ").AppendLine(OffsetScale.ToString("F4"));
+            report.Append("  max bucket size: ").Append(MaxBucketSize).Append(", transparency: ").Append(Transparency).AppendLine();
+            report.Append("  screen: ").Append(Screen.width).Append("x").Append(Screen.height).AppendLine();
+            report.Append("  histogram texture: ").AppendLine(DescribeTexture(_histogramComputer.LastHistogram));
+            report.Append("  average luminance texture: ").AppendLine(DescribeTexture(_histogramComputer.LastAverageLum));
+            Debug.Log(report.ToString(), this);
+        }
+
         void Update()
         {
             RTSize = new Vector4(Screen.width, Screen.height, 1f / Screen.width, 1f / Screen.height);
+            float minBrightness = _histogramComputer.MinBrightness;
+            float maxBrightness = _histogramComputer.MaxBrightness;
+            // Written so that a NaN bound also counts as invalid.
+            bool validBrightnessRange = maxBrightness > minBrightness;
+            if (ProblemStarts(ref _brightnessRangeInvalid, !validBrightnessRange))
+            {
+                Debug.LogWarning(LogPrefix + "MaxBrightness (" + maxBrightness + ") is not above MinBrightness (" + minBrightness + "); the range band and markers cannot be placed.", this);
+            }
             // The same (min, max, span, 1/span) vector the computer sends as _HistogramDesc.
             var desc = new Vector4(_histogramComputer.MinBrightness, _histogramComputer.MaxBrightness, _histogramComputer.MaxBrightness - _histogramComputer.MinBrightness, 1 / (_histogramComputer.MaxBrightness - _histogramComputer.MinBrightness));
             _histogramMaterial.SetVector("_RTSize", RTSize);
@@ -177,6 +288,10 @@
             _histogramMaterial.SetFloat("_Transparency", Transparency);
             // After Process's swap, LastHistogram is the most recently computed histogram.
             _histogramMaterial.SetTexture("_Histogram", _histogramComputer.LastHistogram);
+            if (MissingTooLong(ref _missingHistogramFrames, _histogramComputer.LastHistogram))
+            {
+                Debug.LogWarning(LogPrefix + "no histogram texture for " + MissingTextureFrameLimit + " frames; the bars have no data.", this);
+            }
 
             // The border is the panel grown by 0.005 on the left and bottom, and by 0.01 in width
             // and 0.03 in height.
@@ -191,6 +306,14 @@
             // 0.4·(0.95/8) = 0.0475.
             offsetScale.x += ((_histogramComputer.MinAutoExposureBrightness - _histogramComputer.MinBrightness) / (_histogramComputer.MaxBrightness - _histogramComputer.MinBrightness)) * offsetScale.z;
             offsetScale.z *= (_histogramComputer.MaxAutoExposureBrightness - _histogramComputer.MinAutoExposureBrightness) / (_histogramComputer.MaxBrightness - _histogramComputer.MinBrightness);
+            float minExposure = _histogramComputer.MinAutoExposureBrightness;
+            float maxExposure = _histogramComputer.MaxAutoExposureBrightness;
+            // An invalid brightness range is already reported above, so it is not reported twice.
+            bool exposureOutside = validBrightnessRange && (minExposure < minBrightness || maxExposure > maxBrightness || maxExposure < minExposure);
+            if (ProblemStarts(ref _exposureRangeOutside, exposureOutside))
+            {
+                Debug.LogWarning(LogPrefix + "auto-exposure limits " + minExposure + " to " + maxExposure + " are reversed or outside the brightness range " + minBrightness + " to " + maxBrightness + "; the range band is misplaced.", this);
+            }
             _rangeMaterial.SetVector("_OffsetScale", offsetScale);
             _rangeMaterial.SetFloat("_MaxBucketSize", MaxBucketSize);
             _rangeMaterial.SetFloat("_Transparency", Transparency);
@@ -212,6 +335,10 @@
             _lastBrightnessMaterial.SetFloat("_Transparency", Transparency);
             _lastBrightnessMaterial.SetColor("_Color", LastBrightnessColor);
             _lastBrightnessMaterial.SetTexture("_AverageLum", _histogramComputer.LastAverageLum);
+            if (MissingTooLong(ref _missingAverageLumFrames, _histogramComputer.LastAverageLum))
+            {
+                Debug.LogWarning(LogPrefix + "no average luminance texture for " + MissingTextureFrameLimit + " frames; both brightness markers have no data.", this);
+            }
         }
     }
 }
